The template designer lets you add item rows but never take one back. One extra Add item click, or a change of mind about the last field, leaves a row in the panel. Save then writes it into the template as an item, often with an empty name. The only way out today is to close the dialog and lay the whole template out again.

The dialog needs a menu command that removes the most recently placed row, so that a slip costs one click instead of a restart. Rows above it must keep their order, and focus should move to the row that is now last.

Each Add item click in `menuAddItem_Click` creates an `ItemDesign`. It places the row at the greatest `Bottom` among the controls already in `panelItems`, starting from the scroll offset, sizes it to the panel width and focuses it. Nothing ever removes a control from `panelItems`. `menuSave_Click` turns every control in the panel into a `TmplteItem`, in panel order, with `order` set to the index as text. So a surplus row always reaches the saved template.

Take an example. Three clicks give three rows. Saving today yields three items ordered "0", "1" and "2", even if the user meant to keep only two. With a remove command, one remove and then a save yields "0" and "1". The first two rows are untouched, because removing a control from the collection keeps the others in their relative order.

The simplest useful removal takes away the lowest row, which is the one the last Add item click placed. I find it with the same measure the add handler uses, the greatest `Bottom`. That keeps both handlers agreeing on what "last" means, even after scrolling. Scrolling shifts every row by the same amount, so the comparison stays valid.

I considered removing whichever row holds the focus instead. That needs a reliable way to tell which `ItemDesign` contains the focused editor. The row is probably a composite control, so its own `Focused` would be false while its inner box has the focus. Removing from the middle would also mean moving every row below it up to close the gap. Taking only the lowest row leaves no gap. A later Add item click then lands right under the new lowest row, because `menuAddItem_Click` recomputes its position from the rows that remain. No repositioning code is needed.

The work lives in a small private helper, `LowestRow`. It returns the row with the greatest bottom, or null when the panel is empty. The new `menuRemoveItem_Click` calls it once to pick the row, and again after the removal to pass focus on, which matches how the add handler focuses its new row. If the panel is empty, the handler simply returns. Clicking remove with no rows is harmless and needs no message.

The removed row is taken out with `panelItems.Controls.Remove` and then disposed, since it will not be shown again. I leave the add handler's own loop alone rather than routing it through the helper. It measures from the scroll offset when the panel is empty, which the helper does not do, and it already works.

The command needs a field, creation and wiring in `InitializeComponent` in the designer's own style, and a place in `mainMenu1`. I put it right after Add item so the two commands sit together. The text is "Remove item". The existing Save, Delete and Restore defaults items keep their text, their handlers and their relative order.

The comment in `menuSave_Click` still holds. Only `menuAddItem_Click` adds to `panelItems`, so every control in it is still an `ItemDesign`. Removal does not change that. `menuDelete_Click` and `menuRestoreDefaults_Click` act on `G.Templates`, not on the panel, so they are unaffected. The main form constructs this dialog with the parameterless constructor, and that stays the same.

A test should pin down four things. Adding three rows, removing one and saving stores two items ordered "0" and "1", named after the first two rows. Removing on an empty panel leaves it empty and raises nothing. Removing everything and adding again places the new row at the top. Removing after scrolling still picks the visually lowest row.

@@ -17,6 +17,7 @@
 	{
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuAddItem;
+		private System.Windows.Forms.MenuItem menuRemoveItem;
 		private System.Windows.Forms.MenuItem menuSave;
 		private System.Windows.Forms.MenuItem menuDelete;
 		private System.Windows.Forms.MenuItem menuRestoreDefaults;
@@ -46,6 +47,7 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuAddItem = new System.Windows.Forms.MenuItem();
+			this.menuRemoveItem = new System.Windows.Forms.MenuItem();
 			this.menuSave = new System.Windows.Forms.MenuItem();
 			this.menuDelete = new System.Windows.Forms.MenuItem();
 			this.menuRestoreDefaults = new System.Windows.Forms.MenuItem();
@@ -57,6 +59,7 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuAddItem);
+			this.mainMenu1.MenuItems.Add(this.menuRemoveItem);
 			this.mainMenu1.MenuItems.Add(this.menuSave);
 			this.mainMenu1.MenuItems.Add(this.menuDelete);
 			this.mainMenu1.MenuItems.Add(this.menuRestoreDefaults);
@@ -65,6 +68,11 @@
 			// 
 			this.menuAddItem.Text = "Add item";
 			this.menuAddItem.Click += new System.EventHandler(this.menuAddItem_Click);
+			// 
+			// menuRemoveItem
+			// 
+			this.menuRemoveItem.Text = "Remove item";
+			this.menuRemoveItem.Click += new System.EventHandler(this.menuRemoveItem_Click);
 			// 
 			// menuSave
 			// 
@@ -140,6 +148,36 @@
 			row.Width = panelItems.ClientSize.Width;
 			panelItems.Controls.Add(row);
 			row.Focus();
+		}
+
+		/// <summary>
+		/// The row with the greatest bottom, the same measure menuAddItem_Click places new rows
+		/// under; null when the panel is empty.
+		/// </summary>
+		private Control LowestRow()
+		{
+			Control lowest = null;
+			foreach (Control c in panelItems.Controls)
+				if (lowest == null || c.Bottom > lowest.Bottom)
+					lowest = c;
+			return lowest;
+		}
+
+		/// <summary>
+		/// Takes back the lowest row, the one the last Add item click put in place; the rows
+		/// above keep their order and no gap is left.
+		/// </summary>
+		private void menuRemoveItem_Click(object sender, System.EventArgs e)
+		{
+			Control row = LowestRow();
+			if (row == null)
+				return;
+			panelItems.Controls.Remove(row);
+			row.Dispose();
+			// Hand the focus to the row that is now the lowest, if any remain.
+			row = LowestRow();
+			if (row != null)
+				row.Focus();
 		}
 
 		/// <summary>
